The launch tests cover only one happy configuration, so several things PLAY relies on go unchecked. Nothing shows that a second preparation puts back server values the player edited by hand, or that it follows a new port or a moved UO folder. Preparation is not checked against a deleted official plugin file or a UO folder inside the managed root. The asset-patch test never shows that a refused launch recovers once the player's file is clean again. Extend the tests to pin these behaviours down, without loosening any existing check.

The first test already shows the launcher writing ClassicUO's settings. The ip, port, UO folder, client version, profiles path and plugin list come out as expected, and a player key added by hand (`username`) survives a second `PrepareAsync`. It shows only half of the ownership rule, though. A player key is kept, but nothing shows that launcher-owned keys are written again. If the client or the player changes `ip` or `port`, the second preparation has to put the configured values back. Otherwise a stray edit would quietly point the game at the wrong server. I want the same round trip to cover both halves.

So in that test I also set `ip` to "tampered" and `port` to 1 before the second preparation. Then I read the file back once and check three things. `username` is still "player", `ip` is "localhost" again, and `port` is 2600 again. As it stands, the hand-edited file would hold ip "tampered", and the test would never notice whether the launcher left it there. With the new assertions, anything other than "localhost" and 2600 fails.

The second gap is config changes. `Config` always builds the same server and the same UO folder, and the header comment says so on purpose. That means no test ever prepares twice with different values. I give `Config` an optional port and an optional UO directory. The defaults stay 2600 and `box.Uo`, so every existing call keeps its current meaning. I update the header comment so it stays true: tests still get the same server and folder by default, and the new cases pass their own.

The new config-change test prepares once and adds `username` by hand. It then prepares again with port 2593 and a UO folder copied to a new directory under `box.Dir`. The settings path must be the same file, because the first test already relies on that when it reads `username` back from the second preparation. The file must now say 2593 and the moved folder. `username` must survive, and the client version and plugin list must stay as they were. The arguments must still be `-settings` followed by the relative path. For example, the first preparation writes port 2600 and `ultimaonlinedirectory` = `box.Uo`. The second should write 2593 and the full path of "uo-moved".

The second folder needs a small helper that copies every file of `box.Uo` into a destination directory and returns its full path. I return `DirectoryInfo.FullName` because the first test compares `ultimaonlinedirectory` to the exact string that was configured. Comparing against a normalised full path keeps that comparison exact. The copy has the same bytes, so it should pass whatever compatibility checks the validator makes. `box.Dir` probably holds both the managed root and the sandbox UO folder as siblings, because the UoCheck test accepts `box.Uo` as outside the root. A sibling "uo-moved" should therefore be outside the root too.

The same helper gives me a folder inside the managed root. The UoCheck test shows `UoInstallationValidator.Validate` refusing such a folder with a fixed sentence. What no test shows is that `PrepareAsync` enforces this. A refusal only in the validator would be pointless if preparation skipped it. The new test installs, copies the UO files to `Layout.Root/player-uo`, configures that folder, and expects an `InvalidOperationException` whose message contains "must be outside the folder managed by the launcher". Preparation probably resolves the folder through the same validator. If it does not, this test catches a real hole. I use "player-uo" rather than "uo" so the folder cannot collide with anything the install may have put directly under the root.

The damaged-plugin test covers a changed file, guard.key, but not a missing one. A missing DLL is the more common way a plugin gets broken, for example when an antivirus quarantines it. It is also a different branch for an integrity check: the file is absent rather than mismatched. I add a separate test on a fresh sandbox. It deletes `client/Data/Plugins/Guard/Guard.dll`, the file the plugin list names as "Guard/Guard.dll" under Data/Plugins, and expects the same "Use Repair" refusal. A fresh sandbox matters here. Deleting the DLL inside the existing test, after guard.key has already been changed, would prove nothing new.

I considered also checking that a dry run refuses a damaged plugin. The existing lines show only that a dry run writes no settings file and cannot be started. Whether it runs the integrity check is a design choice I cannot pin down from here, so I leave it alone.

In the asset-patch test, the override file is parsed inline into a dictionary. I want to parse a second override file later, so I move that parsing into a small helper, `ReadOverrides`, and keep its comment about name=path lines and '#' comments. At the first parse I also assert that there are exactly two entries. The definition has one group with two outputs, art.mul and tiledata.mul, so any extra override would be a file the package never patched.

The end of that test zeroes art.mul and checks that preparation refuses with "art.mul fails SHA-256". What it does not show is that the refusal depends only on the player's file as it is now. A cached failure, or a half-written rebuild left behind by the failed attempt, could keep PLAY blocked after the player restores the right file. I write the clean bytes 0 to 47 back and prepare again. The rebuilt art.mul must once more equal `modifiedRecords`, which holds byte 25 as 'A'. `files_override` in settings must point at the new override file. Under the present lines the test stops at the refusal. With the addition, a launcher that stays broken after the fix fails the test.

The UoCheck test checks the managed-root rule and the bundled folder, but never a player's folder that is simply wrong. I add three checks on `Validate`. A folder that does not exist under `box.Dir` is not valid, and `box.Uo` itself validates directly. A copy of the UO folder outside the root with tiledata.mul deleted is not valid either, and its description names tiledata.mul. I assert only that the name appears, not the full sentence. The bundled case ends with "(tiledata.mul). Use Repair.", but the wording for a player's own folder may reasonably differ, since Repair cannot fix files the launcher does not manage.

`StartAndWaitAsync` keeps its signature and behaviour, because another test class calls it with a launcher and a preparation. No existing assertion is dropped or loosened. The first test's `username` check now reads from a parsed object instead of an inline parse, and it asserts the same value. Every new check relies only on members these tests already use: `PrepareAsync`, `SettingsPath`, `Arguments`, `WorkingDirectory`, `Assets.FilesOverridePath`, `ToAsciiRelative`, `Validate`, `IsValid` and `Describe`, plus the sandbox's `Dir`, `Uo`, `Layout.Root` and `Installed`.

@@ -3,8 +3,9 @@
  * ClassicUO's settings file and starting the client with it, and refusing a dry-run preparation or
  * a damaged official plugin. They also build asset patches from a clean and a modified UO file and
  * rebuild them from the player's files. The last test resolves or validates the UO folder, whether
- * bundled or the player's own. Config gives every test the same server and UO folder, which the
- * settings assertions expect.
+ * bundled or the player's own. Config gives every test the same server and UO folder by default,
+ * which the settings assertions expect; tests that change the port or move the UO folder pass their
+ * own values, and preparation must follow them while keeping the client's own keys.
  */
 using System.Text.Json.Nodes;
 using LanraLin.Launcher.Core.Assets;
@@ -18,7 +19,8 @@
 
 public class LaunchTests
 {
-    private static LauncherConfig Config(Sandbox box) => new() { UoDirectory = box.Uo, ServerHost = "localhost", ServerPort = 2600 };
+    private static LauncherConfig Config(Sandbox box, int port = 2600, string? uo = null) =>
+        new() { UoDirectory = uo ?? box.Uo, ServerHost = "localhost", ServerPort = port };
 
     [Fact]
     public async Task Prepare_WritesClassicUOSettings_KeepsTheClientsOwnKeys_AndStartPassesThem()
@@ -39,12 +41,17 @@
         Assert.Equal(["Guard/Guard.dll", "Razor/Razor.dll"], settings["plugins"]!.AsArray().Select(p => (string?)p));
         Assert.False(settings.ContainsKey("files_override"));
 
-        // A key the client would save itself is added by hand; the second preparation must keep
-        // it.
+        // A key the client would save itself is added by hand, and the launcher-owned server keys
+        // are overwritten; the second preparation must keep the first and restore the others.
         settings["username"] = "player";
+        settings["ip"] = "tampered";
+        settings["port"] = 1;
         File.WriteAllText(prepared.SettingsPath, settings.ToJsonString());
         prepared = await launcher.PrepareAsync(Config(box));
-        Assert.Equal("player", (string?)JsonNode.Parse(File.ReadAllText(prepared.SettingsPath))!["username"]);
+        var rewritten = JsonNode.Parse(File.ReadAllText(prepared.SettingsPath))!.AsObject();
+        Assert.Equal("player", (string?)rewritten["username"]);
+        Assert.Equal("localhost", (string?)rewritten["ip"]);
+        Assert.Equal(2600, (int?)rewritten["port"]);
 
         // The only arguments are -settings and the settings path made relative to the working
         // directory.
@@ -56,6 +63,40 @@
         Assert.Equal("-settings " + relative, File.ReadAllText(Path.Combine(prepared.WorkingDirectory, "started.txt")).Trim());
     }
 
+    [Fact]
+    public async Task Prepare_FollowsConfigChanges_ForPortAndUoFolder_WithoutLosingTheClientsKeys()
+    {
+        using var box = new Sandbox();
+        await box.InstallAsync("1.0.0");
+        var launcher = new GameLauncher(box.Engine, box.Log);
+        var prepared = await launcher.PrepareAsync(Config(box));
+        var settings = JsonNode.Parse(File.ReadAllText(prepared.SettingsPath))!.AsObject();
+        settings["username"] = "player";
+        File.WriteAllText(prepared.SettingsPath, settings.ToJsonString());
+
+        // A second UO folder with the same files lies beside the sandbox one, outside the managed
+        // root, and the port changes with it.
+        var moved = CopyUo(box, Path.Combine(box.Dir, "uo-moved"));
+        var again = await launcher.PrepareAsync(Config(box, port: 2593, uo: moved));
+        Assert.Equal(prepared.SettingsPath, again.SettingsPath);
+        var updated = JsonNode.Parse(File.ReadAllText(again.SettingsPath))!.AsObject();
+        Assert.Equal(2593, (int?)updated["port"]);
+        Assert.Equal(moved, (string?)updated["ultimaonlinedirectory"]);
+        Assert.Equal("player", (string?)updated["username"]);
+        Assert.Equal("7.0.96.10", (string?)updated["clientversion"]);
+        Assert.Equal(["Guard/Guard.dll", "Razor/Razor.dll"], updated["plugins"]!.AsArray().Select(p => (string?)p));
+        Assert.Equal(["-settings", GameLauncher.ToAsciiRelative(again.WorkingDirectory, again.SettingsPath)], again.Arguments);
+    }
+
+    /// <summary>Copies every file of the sandbox UO folder into <paramref name="destination"/> and returns its full path.</summary>
+    private static string CopyUo(Sandbox box, string destination)
+    {
+        var target = Directory.CreateDirectory(destination).FullName;
+        foreach (var file in Directory.GetFiles(box.Uo))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        return target;
+    }
+
     /// <summary>Packages carry no file modes, so on Linux the test gives its client script a run bit.</summary>
     internal static async Task StartAndWaitAsync(GameLauncher launcher, LaunchPreparation prepared)
     {
@@ -83,6 +124,31 @@
         File.WriteAllText(box.Installed("client/Data/Plugins/Guard/guard.key"), "KEY");
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => launcher.PrepareAsync(Config(box)));
         Assert.Contains("Use Repair", error.Message);
+    }
+
+    [Fact]
+    public async Task Prepare_RefusesAMissingOfficialPluginFile()
+    {
+        using var box = new Sandbox();
+        await box.InstallAsync("1.0.0");
+
+        // Deleting the Guard plugin's DLL fails preparation the same way a changed file does.
+        File.Delete(box.Installed("client/Data/Plugins/Guard/Guard.dll"));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new GameLauncher(box.Engine, box.Log).PrepareAsync(Config(box)));
+        Assert.Contains("Use Repair", error.Message);
+    }
+
+    [Fact]
+    public async Task Prepare_RefusesAUoFolderInsideTheManagedRoot()
+    {
+        using var box = new Sandbox();
+        await box.InstallAsync("1.0.0");
+
+        // A complete copy of the UO files placed under the managed root is still refused.
+        var inside = CopyUo(box, Path.Combine(box.Layout.Root, "player-uo"));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new GameLauncher(box.Engine, box.Log).PrepareAsync(Config(box, uo: inside)));
+        Assert.Contains("must be outside the folder managed by the launcher", error.Message);
     }
 
     [Fact]
@@ -121,9 +187,9 @@
             })), new OperationOptions());
 
         var prepared = await new GameLauncher(box.Engine, box.Log).PrepareAsync(Config(box));
-        // The override file is read as name=path lines, skipping lines that start with '#'.
-        var overrides = File.ReadAllLines(prepared.Assets.FilesOverridePath!).Where(l => !l.StartsWith('#'))
-            .ToDictionary(l => l[..l.IndexOf('=')], l => l[(l.IndexOf('=') + 1)..]);
+        var overrides = ReadOverrides(prepared.Assets.FilesOverridePath!);
+        // Only the two patched files are overridden.
+        Assert.Equal(2, overrides.Count);
         // Files rebuilt from the player's UO files equal the modified ones, and settings.json
         // points files_override at the override file.
         Assert.Equal(modifiedRecords, File.ReadAllBytes(overrides["art.mul"]));
@@ -137,7 +203,19 @@
         // throws and names the file.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new GameLauncher(box.Engine, box.Log).PrepareAsync(Config(box)));
         Assert.Contains("art.mul fails SHA-256", error.Message);
-    }
+
+        // Restoring the clean art.mul makes the group usable again, so the refusal is not sticky
+        // and the rebuilt file matches the modified one once more.
+        File.WriteAllBytes(clean, [.. Enumerable.Range(0, 48).Select(i => (byte)i)]);
+        var recovered = await new GameLauncher(box.Engine, box.Log).PrepareAsync(Config(box));
+        Assert.Equal(modifiedRecords, File.ReadAllBytes(ReadOverrides(recovered.Assets.FilesOverridePath!)["art.mul"]));
+        Assert.Equal(recovered.Assets.FilesOverridePath, (string?)JsonNode.Parse(File.ReadAllText(recovered.SettingsPath))!["files_override"]);
+    }
+
+    /// <summary>The override file is read as name=path lines, skipping lines that start with '#'.</summary>
+    private static Dictionary<string, string> ReadOverrides(string path) =>
+        File.ReadAllLines(path).Where(l => !l.StartsWith('#'))
+            .ToDictionary(l => l[..l.IndexOf('=')], l => l[(l.IndexOf('=') + 1)..]);
 
     [Fact]
     public void UoCheck_ResolvesTheBundledFolder_OrValidatesThePlayersOutsideTheManagedRoot()
@@ -152,6 +230,9 @@
         // A UO folder inside the managed root is refused outright.
         Assert.Equal("The Ultima Online installation must be outside the folder managed by the launcher.",
             UoInstallationValidator.Validate(inside, manifest.Compatibility, box.Layout.Root).Describe());
+        // A player's folder that does not exist is refused, and the sandbox folder validates directly.
+        Assert.False(UoInstallationValidator.Validate(Path.Combine(box.Dir, "missing-uo"), manifest.Compatibility, box.Layout.Root).IsValid);
+        Assert.True(UoInstallationValidator.Validate(box.Uo, manifest.Compatibility, box.Layout.Root).IsValid);
 
         manifest.BundledUoDirectory = "uo";
         // With BundledUoDirectory set and no player folder, the folder under the root is chosen
@@ -163,5 +244,12 @@
         File.Delete(Path.Combine(inside, "tiledata.mul"));
         // Deleting a required file makes validation name it and point to Repair.
         Assert.EndsWith("(tiledata.mul). Use Repair.", UoInstallationValidator.Resolve(manifest, box.Layout.Root, null, box.Layout.Root).Validation.Describe());
+
+        // A player's own folder outside the root that lacks a required file is refused and names it.
+        var broken = CopyUo(box, Path.Combine(box.Dir, "uo-broken"));
+        File.Delete(Path.Combine(broken, "tiledata.mul"));
+        var brokenValidation = UoInstallationValidator.Validate(broken, manifest.Compatibility, box.Layout.Root);
+        Assert.False(brokenValidation.IsValid);
+        Assert.Contains("tiledata.mul", brokenValidation.Describe());
     }
 }
